The tutorial tests are meant to show that a hint already done stays away on the next run, but most of the next-time checks stop too early. The menu run ends at the stage map, the upgrade run never leaves the first screen, and the shooting run looks once before anything is done. The explosive arrow and slow motion hints are never tried a second time. A finished hint could come back there and pause play unnoticed. Make the second runs reach the places where those hints would appear, and keep every existing check.

The tutorial marks each finished step with a preference such as T_StageMap2 or T_GameplayBreathing, and the tests read those marks back as "1". That proves the mark is written. It does not prove that the mark is honoured on the next launch. Only a second run that arrives where the hint would appear can show that, and this is where the present checks fall short.

The first chain is the mildest case. Its second run taps main_yellow, waits and shows once, so it sees the stage map and nothing later. The hint behind T_StageMap2 belongs to the start panel, which opens only after a stage card is tapped. If that hint came back, the run would be over before it had a chance to appear, even though the comment above says that each step is done and the taps reach the screens.

The upgrade chain is weaker. Its second run is "wait 2" and "show", and that is all. Suppose the hint on the arrow tab ignored its mark. The present output would still hold only what the game shows two seconds after launch, TutorialPanel would be absent from it, and the check would pass. With a run that opens the upgrade screen and then the arrow tab, the third show would carry the tutorial panel and the same check would fail, which is the result I want.

The shooting basics have the same shape. The second run starts the stage and shows immediately, so it can catch only the first of the three hints. The other two, marked by GameplayShoot and GameplayKillOthers, follow from dragging and shooting, and the second run does neither. It has to drag, hold and release before its last show says anything about them.

In the test of the explosive arrow, slow motion and silent hints, only the last gets a second run. The explosive arrow part reads T_GameplayExploShoot and moves straight on to clearing the stages before 5. The slow motion part reads T_GameplayBreathing and does the same for 6. Take a game that writes T_GameplayBreathing as "1" but never reads it: today every line there passes. With a second start before the move to 6, the show would contain TutorialPanel, and play would be paused instead of Playing, so the test would fail on the spot.

The order matters here. Those two second starts must come before each ClearBefore call, because EnemyTests.Next probably starts the first stage that is not yet cleared. Once the stages before 5 are marked cleared, stage 4 is no longer the next one, and a check placed at the end would quietly look at the wrong stage. Directly after the first visit, the stage is still the next one, which is also what the shooting basics and the silent hint already rely on.

I considered setting the marks with a helper and skipping the first visit, which would make the runs shorter. I prefer to keep the marks that the game itself has just written. A mismatch between the name written and the name read is exactly the kind of fault these tests should notice, and preparing the marks by hand would let the test agree with itself instead of with the game.

Since six runs now need the same judgement, I put it in one place. WithoutHints takes the output of a run, requires at least one show in it, refuses TutorialPanel anywhere in the whole output and returns the shows. The requirement of a show is there because an absence check on a run that never looked at the screen proves nothing. Again adds the start of the next stage in front of the given commands. Searching the whole output keeps the present strictness, since that is what the existing checks search too.

Absence alone is still a poor witness, so every second run also says where it is. For the menu chain, the first show must be on ak_StageMapState, the second must have the START! label, and the third must read "play: Playing, wave 0". For the upgrade chain, both later shows must be on ak_WeaponUpgradeState. If a tap misses its target, the test then fails on the place and does not pass because it happened to look at an empty corner of the game.

The upgrade run opens the arrow tab but taps no upgrade button, so nothing should be bought. I check that neither Bow_Upgrade nor Arrow_Upgrade occurs in the output and that both weapons are still at level 2. The first visit already leaves them at 2, so a step that silently ran again would show up either as an event or as a 3. Before the tap on the upgrade button I send "back" twice with a short wait, as the menu chain does on its second launch. It probably clears whatever greets a returning player, and using the same approach keeps the two runs alike.

For the shooting basics I use the same drag of -3.569 and 2.422 but only a short wait before the press, as there is no hint to wait for. Under the new run the three shows must each read "play: Playing, wave 0", and the last must also have "arrow NormalShot, shots 1". A returning hold hint would show its panel or leave play paused, and a returning last hint would appear after the shot. I leave the player's health out of this expectation because enemies are free to act while nothing pauses them.

The explosive arrow run is bounded on purpose. It starts stage 4 again, looks, fires one ordinary shot and looks again, expecting "arrow NormalShot, shots 1". I do not pick the explosive arrow a second time, because whether one is left after the first visit depends on the stock, which still has to be checked. The opening hint is the one that pauses play, and that is fully covered. For slow motion and silence one show is enough, since their hints are already up at the first show after the start.

There is an opposite mistake that would make all these second runs pass for the wrong reason: one finished hint marking others as done. So I also check that marks not yet earned are absent. After the menu chain nothing beginning with T_Upgrade may be stored, after the shooting basics no T_GameplayRpg, after the explosive arrow neither T_GameplayBreathing nor T_GameplaySilentKill, and after slow motion no T_GameplaySilentKill. These sit naturally next to the positive checks that are already there.

Nothing in the game has to change for this, and no existing expectation is weakened. The menu look in the upgrade run stays as its first show, the stage map and "play: Playing" expectations stay, and the refusal of TutorialPanel applies to longer runs than before. One thing still needs confirming when the tests are run: the card is tapped as level_button1/level_bg, on the assumption that the real card has the same parts as its copy on the tutorial panel. If that path is wrong, the START! expectation fails clearly and does not hide it.

@@ -28,9 +28,15 @@
 		Assert.Equal("1", play.Pref("T_StageMap2"));
 
 		// Stage 1 is still not cleared, but each step is done: no hint, the taps reach the screens.
-		string second = play.Run("wait 2", "back", "back", "wait 1", "tap main_yellow", "wait 1", "show");
-		Assert.DoesNotContain("TutorialPanel", second);
-		Assert.Contains("screen: ak_StageMapState", second);
+		s = WithoutHints(play.Run("wait 2", "back", "back", "wait 1", "tap main_yellow", "wait 1", "show",
+			"tap level_button1/level_bg", "wait 1", "show",
+			"tap level_start/level_yellow", "wait 3", "show"));
+		Assert.Contains("screen: ak_StageMapState", s[0]);
+		// The card's own tap opens the start panel, and the panel's button starts the stage again.
+		Assert.Contains("level_start_label: START!", s[1]);
+		Assert.Contains("play: Playing, wave 0", s[2]);
+		// No step of the upgrade chain is marked as done along the way.
+		Assert.DoesNotContain("T_Upgrade", play.Prefs());
 	}
 
 	[Fact]
@@ -60,8 +66,18 @@
 		Assert.Equal(2L, play.Query("SELECT level FROM WeaponInfo WHERE id = 'P_weapon_05'"));
 		Assert.Equal(2L, play.Query("SELECT level FROM WeaponInfo WHERE id = 'P_weapon_01'"));
 
-		string second = play.Run("wait 2", "show");
-		Assert.DoesNotContain("TutorialPanel", second);
+		// Each step is done: no hint on the menu, on the upgrade screen or on its arrow tab.
+		string second = play.Run("wait 2", "show",
+			"back", "back", "wait 1", "tap main_upgrade/main_blue", "wait 1", "show",
+			"tap upgrade_arrow/upgrade_bow_blue_bg", "wait 1", "show");
+		string[] s = WithoutHints(second);
+		Assert.Contains("screen: ak_WeaponUpgradeState", s[1]);
+		Assert.Contains("screen: ak_WeaponUpgradeState", s[2]);
+		// Looking at the tabs upgrades nothing.
+		Assert.DoesNotContain("Bow_Upgrade", second);
+		Assert.DoesNotContain("Arrow_Upgrade", second);
+		Assert.Equal(2L, play.Query("SELECT level FROM WeaponInfo WHERE id = 'P_weapon_05'"));
+		Assert.Equal(2L, play.Query("SELECT level FROM WeaponInfo WHERE id = 'P_weapon_01'"));
 	}
 
 	[Fact]
@@ -88,9 +104,18 @@
 			Assert.Equal("1", play.Pref("T_" + step));
 		}
 
-		string second = play.Run(EnemyTests.Next.Append("show").ToArray());
-		Assert.DoesNotContain("TutorialPanel", second);
-		Assert.Contains("play: Playing, wave 0", second);
+		// The third wave is not reached, so its hint is not marked.
+		Assert.DoesNotContain("T_GameplayRpg", play.Prefs());
+
+		// The later hints follow the drag and the shot, so the second run drags and shoots too.
+		string[] second = Again(play, "show",
+			"drag gaming_drag -3.569 2.422", "wait 0.1", "show",
+			"press gaming_act", "wait 1", "release gaming_act", "wait 1", "show");
+		foreach (string show in second)
+		{
+			Assert.Contains("play: Playing, wave 0", show);
+		}
+		Assert.Contains("arrow NormalShot, shots 1", second[2]);
 	}
 
 	[Fact]
@@ -136,6 +161,16 @@
 		Assert.Contains("play: Waiting, wave 0, hp 100/100, arrow ExplosiveShot", s[1]);
 		Assert.Contains("play: Playing, wave 0, hp 100/100, arrow NormalShot, shots 1", s[2]);
 		Assert.Equal("1", play.Pref("T_GameplayExploShoot"));
+		// The hints of the later stages are not marked along with it.
+		foreach (string step in new[] { "GameplayBreathing", "GameplaySilentKill" })
+		{
+			Assert.DoesNotContain("T_" + step, play.Prefs());
+		}
+		// The same stage again, before the next one is opened: nothing pauses it, and the shot is
+		// an ordinary one.
+		s = Again(play, "show", "press gaming_act", "wait 1", "release gaming_act", "wait 1", "show");
+		Assert.Contains("play: Playing, wave 0", s[0]);
+		Assert.Contains("arrow NormalShot, shots 1", s[1]);
 
 		EnemyTests.ClearBefore(play, 5);
 		s = Play.Shows(play.Run(EnemyTests.Next.Concat(new[] { "show", "tap gaming_ack_icon", "wait 0.1", "show" }).ToArray()));
@@ -145,6 +180,10 @@
 		Assert.Contains("PlayingPanel/gaming_ack/gaming_ack_num: x1", s[1]);
 		Assert.Contains("play: Playing", s[1]);
 		Assert.Equal("1", play.Pref("T_GameplayBreathing"));
+		Assert.DoesNotContain("T_GameplaySilentKill", play.Prefs());
+		// Again the same stage before the next one is opened.
+		s = Again(play, "show");
+		Assert.Contains("play: Playing", s[0]);
 
 		EnemyTests.ClearBefore(play, 6);
 		s = Play.Shows(play.Run(EnemyTests.Next.Concat(new[] { "show", "show silentTips(Clone)", "wait 4", "show" }).ToArray()));
@@ -156,8 +195,24 @@
 		Assert.DoesNotContain("TutorialPanel", s[2]);
 		Assert.Equal("1", play.Pref("T_GameplaySilentKill"));
 
-		string again = play.Run(EnemyTests.Next.Append("show").ToArray());
-		Assert.DoesNotContain("TutorialPanel", again);
-		Assert.Contains("play: Playing", again);
+		s = Again(play, "show");
+		Assert.Contains("play: Playing", s[0]);
+	}
+
+	// Starts the next stage in a new run, in which its hints are already done, and gives the shows
+	// of the commands that follow.
+	private static string[] Again(Play play, params string[] commands)
+	{
+		return WithoutHints(play.Run(EnemyTests.Next.Concat(commands).ToArray()));
+	}
+
+	// The shows of a run in which no hint may come up. A run that shows nothing proves nothing, so
+	// it fails as well.
+	private static string[] WithoutHints(string output)
+	{
+		string[] shows = Play.Shows(output);
+		Assert.NotEmpty(shows);
+		Assert.DoesNotContain("TutorialPanel", output);
+		return shows;
 	}
 }
